Logging scopes opened through `ILogger.BeginScope` are silently lost: the call returns null and the state never reaches a sink, so entries from one operation cannot be told apart from another's.

While a scope is open, including across awaits, entries from any category should start with the open scopes in square brackets, outermost first. A scope opened with a value from `CreateLogSection` should instead supply the section for entries that carry none of their own. Scopes from Microsoft categories should count only when debug level is enabled, and disabled loggers should ignore scopes. Callers should always get something disposable.

`BeginScope` is currently a stub. It takes the state, drops it and returns `null!`, with a comment telling callers to put up with null. A `using` statement does tolerate that, so nothing fails and nothing warns. Someone who wraps an import in a scope believes the entries inside are marked, and they are not. Someone who keeps the returned value and calls `Dispose` on it directly gets a null reference exception instead.

The second gap sits next to it. A section is attached to an entry only when that entry's own event id equals `LogSectionEventId`, in which case the event's name becomes the section. A block of work that belongs to one section therefore has to pass the same `EventId` with every call. Any entry written by a helper that knows nothing of the section ends up with a null one. A scope is the natural way to say that everything in here belongs to this section, so I want both needs served by one mechanism.

The first decision is where the open scopes live. An instance field on the logger is wrong: the factory keeps one logger per category in a concurrent dictionary, so parallel operations share the same instance and would see each other's scopes. It would also limit a scope to the category that opened it, while the entries I want to mark are usually written by other classes further down. A static `AsyncLocal` solves both. The value follows the logical flow of execution through awaits, and parallel flows each have their own.

The chain itself is a small nested class, `LogScope`, where each scope points at its parent. Beginning a scope installs a new head whose parent is the nearest open scope. The nodes' links never change after construction, which matters because a child flow inherits a reference to the same nodes as its parent flow. A mutable stack held in the `AsyncLocal` would be shared between those flows, and one of them popping would corrupt the other.

Disposal needs more care than restoring the parent. If the outer scope is disposed before the inner one, blindly restoring the outer's parent would throw away a scope that is still open. And if `Dispose` runs inside an awaited async method, its change to the `AsyncLocal` does not travel back to the caller, so the caller would keep a finished scope. I therefore mark the scope as disposed and then set the current value to whatever `GetOpenScope` finds. Every reader skips marked scopes, so either order gives the right answer, and disposing twice does no harm.

This has one consequence I accept deliberately. Work started inside a scope and left running after the scope is disposed stops showing it. The alternative is to let the detached work keep the scope forever, but then the caller problem above returns, because a finished scope could not be told from an open one. "While the scope is open" is the simpler promise.

Next is how sinks see the scope. The `ElrivioLog` constructor takes the machine name, application name, category, section, address, message, level, event id and time, with no place for scopes. Widening it means changing the entry type and probably every sink that formats it. The message already reaches every sink, so I put the scope text at its start. For an entry `Saved 3 rows` written inside a scope whose text is `Order 42`, the message handed over is `Saved 3 rows` at present and becomes `[Order 42] Saved 3 rows`. With a nested scope `Line 7` it becomes `[Order 42 > Line 7] Saved 3 rows`.

The position of that step matters. The existing check compares the formatted message with `[null]` to decide whether only the exception should be shown. If I added the prefix earlier, a null message inside a scope would read `[Order 42] [null]`, the check would miss it, and the placeholder would land in the log. So the prefix goes on after the exception text has been merged, and an exception-only entry reads as the bracketed scopes followed by the exception. When no scope has any text, the message is left exactly as it is.

Scope states come in several shapes. A formatted template renders itself through `ToString`. A dictionary of values does not, since its `ToString` gives only the type name, which is useless in a log. When the state is a sequence of string and object pairs and its text equals its own type name, I render the pairs as `key=value`, so a dictionary holding `Tenant` and 5 shows as `Tenant=5`. The comparison is needed because a formatted template is such a sequence as well, and its own text is the better one. A dictionary with string values does not match that interface and still shows its type name; I leave that for now.

The same `[null]` placeholder can come from a scope opened with a null template, so I name the literal once as `NULL_TEXT` and use it in both checks. Such a scope, or one with blank text, contributes nothing, rather than producing empty brackets or a dangling separator. The text is produced when an entry is written, not when the scope is opened, so a scope in which nothing gets logged costs no formatting.

For sections, `LogScope` recognises an `EventId` whose id is `LogSectionEventId` and keeps its name as `Section` instead of as text, so the name does not appear twice. An entry with its own section event keeps precedence. Today, inside `BeginScope(CreateLogSection("Import"))`, an entry with a default event id gets a null section; afterwards it gets `Import`. An entry logged there with `CreateLogSection("Cleanup")` gets `Cleanup` in both cases. With nested section scopes the innermost wins. The event id passed on to the entry is untouched.

Framework scopes are the main risk to readability. Hosting code probably opens scopes with request and connection identifiers under Microsoft categories, and because the chain is shared across categories these would show up in every application message. I keep them only when debug level is enabled for the logger that opens them, so someone running at information level gets no extra noise. Scopes from other categories are kept at any minimum level, because an error entry is exactly where the context helps.

A logger whose options are disabled has nothing to contribute, and that includes the dummy logger. For these cases `BeginScope` returns a shared `ignoredScope` which is never installed as the current one. Disposing it merely sets the current value to the nearest open scope, which is what readers would find anyway. Existing `using` blocks keep working, and callers no longer have to allow for null, so the old comment saying so has to go.

Tests with a recording sink should pin the single and nested prefixes, an unchanged message once the scope is disposed, and disposal in the wrong order. They should also cover a scope surviving an await, two parallel flows not mixing, a null message with an exception inside a scope, and section inheritance with an entry's own section winning. A last pair should open a scope from a Microsoft category at information and at debug minimum level, expecting the prefix only in the second.

@@ -1,15 +1,17 @@
 using VELTETOR.Utils.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace VELTETOR.Utils.Logging
 {
     public class ElrivioLogger : ILogger
     {
         /// <summary>
-        /// Identifier of log sections using log events.
+        /// Identifier of log sections using log events, either on a single entry or as the state of a scope.
         /// </summary>
         private const int LogSectionEventId = -1000;
         /// <summary>
@@ -25,11 +27,29 @@
         /// </summary>
         public const string CONFIG_MODULES_KEY = "Modules";
         private const string DEFAULT_CATEGORY = "default";
+        /// <summary>
+        /// Text produced by the logging extensions for a null message or a null scope.
+        /// </summary>
+        private const string NULL_TEXT = "[null]";
+        /// <summary>
+        /// Separates nested scopes in the message, outermost scope first.
+        /// </summary>
+        private const string SCOPE_SEPARATOR = " > ";
 
         /// <summary>
         /// Holds the value of the IP address of the machine for performance purposes.
         /// </summary>
         private static string? ipAddress;
+
+        /// <summary>
+        /// Innermost scope of the current execution flow, shared by the loggers of all categories.
+        /// </summary>
+        private static readonly AsyncLocal<LogScope?> currentScope = new AsyncLocal<LogScope?>();
+
+        /// <summary>
+        /// Returned for scopes which are not recorded; it never becomes the current scope.
+        /// </summary>
+        private static readonly LogScope ignoredScope = new LogScope(null, null);
 
         public ElrivioLoggerOptions Options { get; }
         public string Category { get; }
@@ -109,7 +129,7 @@
                 {
                     // "[null]" is the text produced for a null state; in that case only the
                     // exception is shown.
-                    if (string.IsNullOrWhiteSpace(message) || message == "[null]")
+                    if (string.IsNullOrWhiteSpace(message) || message == NULL_TEXT)
                     {
                         message = exception.ToFullString();
                     }
@@ -118,9 +138,16 @@
                         message = $"{message}{Environment.NewLine}{Environment.NewLine}{exception.ToFullString()}";
                     }
                 }
+                // The scopes are added last, so that the check for a null state above sees the
+                // bare message.
+                string? scopeText = GetScopeText();
+                if (scopeText != null)
+                {
+                    message = $"[{scopeText}] {message}";
+                }
                 // An event id of -1000 marks a section, and its name becomes the section; see
-                // CreateLogSection.
-                string? section = eventId.Id == LogSectionEventId ? eventId.Name : null;
+                // CreateLogSection. Other entries take the section of the surrounding scopes.
+                string? section = eventId.Id == LogSectionEventId ? eventId.Name : GetScopeSection();
                 IElrivioLog log = new ElrivioLog(Environment.MachineName, Options.ApplicationName, Category, section, GetIpAddress(), message, logLevel, eventId, DateTimeOffset.Now);
                 foreach (ILogSink sink in Options.Sinks)
                 {
@@ -134,13 +161,75 @@
             }
         }
 
-        // Scopes are not supported:
         IDisposable ILogger.BeginScope<TState>(TState state)
         {
-            // Callers that dispose the returned scope must tolerate null.
-            return null!;
-        }
-
+            // Microsoft scopes might be too verbose as well,
+            // so they are recorded only when debug level is enabled:
+            if (!Options.IsEnabled || (IsMicrosoftCategory && !IsEnabledCore(LogLevel.Debug)))
+            {
+                return ignoredScope;
+            }
+            LogScope scope = new LogScope(state, GetOpenScope());
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Gets the innermost scope of the current execution flow which is not disposed yet.
+        /// </summary>
+        private static LogScope? GetOpenScope()
+        {
+            LogScope? scope = currentScope.Value;
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.Parent;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Gets the texts of all open scopes, or null when there is nothing to show.
+        /// </summary>
+        private static string? GetScopeText()
+        {
+            LogScope? innermost = GetOpenScope();
+            if (innermost == null)
+            {
+                return null;
+            }
+            List<string> texts = new List<string>();
+            for (LogScope? scope = innermost; scope != null; scope = scope.Parent)
+            {
+                string? text = scope.IsDisposed ? null : scope.GetText();
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            // The chain runs from the innermost scope outwards.
+            texts.Reverse();
+            return texts.Count > 0 ? string.Join(SCOPE_SEPARATOR, texts) : null;
+        }
+
+        /// <summary>
+        /// Gets the section of the innermost open scope which defines one.
+        /// </summary>
+        private static string? GetScopeSection()
+        {
+            for (LogScope? scope = GetOpenScope(); scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsDisposed && scope.Section != null)
+                {
+                    return scope.Section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a log section. Log an entry with it to assign that entry to the section, or begin
+        /// a scope with it to assign all entries of the scope which have no section of their own.
+        /// </summary>
         public static EventId CreateLogSection(string name)
         {
             return new EventId(LogSectionEventId, name);
@@ -187,8 +276,55 @@
         /// </summary>
         public static ElrivioLogger CreateDummyLogger()
         {
-            // Default options have IsEnabled false, so this logger drops every entry.
+            // Default options have IsEnabled false, so this logger drops every entry and ignores
+            // every scope.
             return new ElrivioLogger("Dummy logger (No sink is registered in the ElrivioLogger)", new ElrivioLoggerOptions());
+        }
+
+        /// <summary>
+        /// Scope linked to the scope which surrounds it.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly object? state;
+            private volatile bool isDisposed;
+
+            public LogScope? Parent { get; }
+            public string? Section { get; }
+            public bool IsDisposed => isDisposed;
+
+            public LogScope(object? state, LogScope? parent)
+            {
+                Parent = parent;
+                // A section is reported as the section of the entries, not as text.
+                if (state is EventId eventId && eventId.Id == LogSectionEventId)
+                {
+                    Section = eventId.Name;
+                }
+                else
+                {
+                    this.state = state;
+                }
+            }
+
+            public string? GetText()
+            {
+                string? text = state?.ToString();
+                // Dictionaries have no text but their type name, so their values are shown instead.
+                if (state is IEnumerable<KeyValuePair<string, object?>> values && text == state.GetType().ToString())
+                {
+                    text = string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"));
+                }
+                return string.IsNullOrWhiteSpace(text) || text == NULL_TEXT ? null : text;
+            }
+
+            public void Dispose()
+            {
+                // The mark is seen by every execution flow holding this scope, and it keeps inner
+                // scopes intact when scopes are disposed out of order.
+                isDisposed = true;
+                currentScope.Value = GetOpenScope();
+            }
         }
     }
 }
